Reading from the INI file quietly loses data when the content is longer than the fixed buffers. A value longer than 254 characters comes back cut off. A section list or a section's entries that don't fit in 32767 characters come back partial. In every case the caller gets no sign that anything is missing. The comment in the section-name reader also claims that an oversized list yields 0, which is not what the call does.

Callers should always receive the complete value, the complete list of section names and the complete set of entries, however long they are. Short content should come back exactly as it does today.

Today IniReadValue allocates a StringBuilder of 255 and passes 255 as the size. When the stored value is longer, GetPrivateProfileString copies what fits, terminates it, and returns size - 1. The wrapper ignores that return value, so a 300-character value reaches the caller as its first 254 characters. The method's own comment admits this, but nothing in the signature tells callers about it. The values read through it are a server version string and localized style names, and a cut-off value would be silently wrong, not visibly broken.

SectionNames and getSection share the same weakness with a larger limit. Each allocates 32767 characters of native memory, calls once and trusts the count. For both GetPrivateProfileSectionNames and GetPrivateProfileSection, a result that does not fit is not reported as 0. The data is truncated and the count comes back as nSize - 2, which here is 32765. The present comment in SectionNames, which says that a too-small buffer yields 0, is therefore false. In practice the method returns a partial array, and callers such as the template wizard's locale list cannot tell it is partial.

The fix is to use the count each call already returns. When the count reaches the "did not fit" value, I double the buffer and ask again. For GetPrivateProfileString that value is size - 1. For the two list calls it is MAX_BUFFER - 2. A value or list that exactly hits the boundary costs one extra call, which is harmless. The next call with the larger buffer returns the same count, now safely below the new limit. I considered raising the constants to some much larger figure instead. That only moves the cliff and spends memory on every call. Each call returns its own signal, so looping on it is the correct fix.

For IniReadValue, the StringBuilder has to be recreated with each new size, so its capacity always matches the size passed to the native call. Passing a size larger than the builder's capacity would invite a write past the marshalled buffer. The loop condition compares the return value with size - 1. Callers never pass a null key or section, so the size - 2 convention used for those list modes does not come into play.

In the two list readers, each undersized native buffer is freed before the next allocation. The final buffer is freed on both exits. The rewrite therefore also frees the buffer on the early null return. That path currently returns before FreeCoTaskMem and leaks 32767 characters of native memory each time a file has no sections or a section is missing. Callers will not notice this directly. It simply makes every exit path of the loop's buffer handling consistent.

Everything after the loop stays as it is. The count still limits PtrToStringAuto, the trailing \0 is still dropped with Substring, and the result is still split on \0. getSection still lowercases its whole result. A count of 0 still means no sections or a missing file, and callers still get null for it, not an empty array. I rewrite the SectionNames comment to list only those two cases. I also add a line to the getSection comment noting that it grows its buffer the same way.

Two examples. A file with [VELBERIA] and [Application] gives "VELBERIA\0Application\0\0" with a count of 21. That is far below 32765, so the loop runs once and the result is the same two names as today. A key whose value is 300 characters long first returns 254. That equals 255 - 1, so the buffer grows to 510 and the second call returns 300, which is below 509. The caller now gets all 300 characters instead of 254. Reading "5.1.2" returns 5 on the first call and finishes at once with the same string as before.

A test should write a value well over 254 characters and read it back intact. It should also write more than 32767 characters' worth of section names, and of entries within one section, and check that SectionNames and getSection return every one. Existing cases must still pass: the round-trip of "5.1.2", the ordered section list, and null from getSection on a deleted section. The doubling uses int and uint arithmetic, which would only overflow for INI content in the gigabyte range, far beyond what these files hold.

@@ -81,10 +81,16 @@
         //! return: String of key in section.
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // The buffer holds 254 characters plus the terminator, so longer values come back cut
-            // short. A missing key or section yields "" through the default.
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            int size = 255;
+            StringBuilder temp = new StringBuilder(size);
+            // When the value does not fit, the call fills the buffer, terminates it and returns
+            // size - 1; grow the buffer and read again until the whole value fits. A missing key
+            // or section yields "" through the default.
+            while (GetPrivateProfileString(Section, Key, "", temp, size, this.path) >= size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+            }
 
             return temp.ToString();
         }
@@ -109,12 +115,26 @@
             // count excludes that final \0. For "A\0B\0\0" the count is 4, Substring drops the
             // trailing \0, and Split gives "A", "B".
             uint MAX_BUFFER = 32767;
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * Marshal.SystemDefaultCharSize);
-            uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, this.path);
-            // A count of 0 covers no sections, a missing file and a buffer that is too small;
-            // callers get null, not an empty array.
+            IntPtr pReturnedString;
+            uint bytesReturned;
+            // A list that does not fit comes back cut short with a count of MAX_BUFFER - 2; grow
+            // the buffer and read again until the whole list fits.
+            while (true)
+            {
+                pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * Marshal.SystemDefaultCharSize);
+                bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, this.path);
+                if (bytesReturned < MAX_BUFFER - 2)
+                    break;
+                Marshal.FreeCoTaskMem(pReturnedString);
+                MAX_BUFFER *= 2;
+            }
+            // A count of 0 covers no sections and a missing file; callers get null, not an empty
+            // array.
             if (bytesReturned == 0)
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
                 return null;
+            }
             // The length is limited to the count, so anything after the final terminator is
             // ignored.
             string local = Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned).ToString();
@@ -132,12 +152,24 @@
         {
             uint MAX_BUFFER = 32767;
 
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * Marshal.SystemDefaultCharSize);
+            IntPtr pReturnedString;
+            long bytesReturned;
             // Entries come back as "key=value" strings separated by \0, in the same layout as
-            // SectionNames.
-            long bytesReturned = GetPrivateProfileSection(section, pReturnedString, MAX_BUFFER, this.path);
+            // SectionNames, and a section that does not fit is read again with a larger buffer.
+            while (true)
+            {
+                pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * Marshal.SystemDefaultCharSize);
+                bytesReturned = GetPrivateProfileSection(section, pReturnedString, MAX_BUFFER, this.path);
+                if (bytesReturned < MAX_BUFFER - 2)
+                    break;
+                Marshal.FreeCoTaskMem(pReturnedString);
+                MAX_BUFFER *= 2;
+            }
             if (bytesReturned == 0)
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
                 return null;
+            }
             string local = Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned).ToString();
             Marshal.FreeCoTaskMem(pReturnedString);
             //use of Substring below removes terminating null for split
